The compatibility check waits for the server as long as the server call takes. If the answer is slow or never comes, whoever asked is left waiting with no result, although callers already have to cope with getting null when the check fails. We want the check to give up waiting after 30 seconds, note that in the log as a warning and return null. An answer that turns up later should still reach the manager, as it does today, and a failure that turns up later should still be logged. Answers and failures within the limit must behave as they do now.

CheckCompatibility awaits _gatewayService.GetCompatibility(request) directly, passes response.data to _zalvimexManager.ZalvimexCompatibilityFetched and returns it. Nothing here bounds that await. The gateway probably has some limit of its own further down, but that still has to be checked, and this method neither sets one nor says so. The person waiting on the result therefore depends entirely on how the server call behaves, while the method already has a settled way to say that there is no answer: it logs and returns null.

The shape I want is a bounded wait for the caller, not a bounded life for the request. GetCompatibility is called with the request alone, so I have no cancellation token to hand it here, and I don't want to assume an overload that takes one. What I can do is race the fetch against Task.Delay and stop waiting if the delay wins. The request itself may then still be running, and the design has to say what becomes of it.

The simplest choice would be to drop a late answer. That would take something away, though: today an answer that needs 45 seconds still reaches the manager, and whatever listens there probably relies on it. So I move the server call and the manager notification together into a private method, FetchCompatibility, and race that whole task. If the caller has gone by the time the answer arrives, the notification still happens. Within the limit the order stays the same too: the manager is told first, and only then does the caller get the value.

I also consider WaitAsync with a timeout, which signals expiry through a TimeoutException. The gateway call could throw the same exception type itself, and the surrounding catch would then need a filter to tell the two apart, with a small race if the fetch finishes just as the limit expires. Task.WhenAny avoids this, because comparing the returned task with fetch gives a single clear decision. If fetch wins, awaiting it again yields its value or rethrows its exception into the existing catch, so the log text and the null result for early failures stay as they are.

A late failure needs its own care. Once CheckCompatibility has returned, its catch can no longer see anything, and an exception in the abandoned task would go unnoticed. LogLateFailure awaits the same task and logs an error with wording that says it came after the limit. It catches everything, so discarding its task is safe. A manager that throws on a late answer is covered in the same way, since that call is part of the fetch.

Take a server that answers after 2 seconds. Under the present lines the manager gets the data and the caller gets the same data; under the new lines the result is identical, because the fetch finishes well before the delay. Now take an answer after 45 seconds. At present the caller waits all 45 and then receives the data. With the limit, the caller gets null at about 30 seconds along with a warning in the log, and the manager receives the data at about 45.

Thirty seconds is a judgement: generous for a small request, yet short enough that nobody waits indefinitely. I keep it as a private field rather than a constructor argument, because the class is registered with the service container as a transient IZalvimexBusiness and its construction should stay untouched. The delay's timer runs on after a quick answer, but that is one idle timer per check and does no harm. The limit also starts only once the gateway call yields, so a gateway that blocked its thread would not be covered.

The comments that describe the flow have to mention the limit, including the one in the catch, which would otherwise claim to cover every failure. Tests should pin down four cases with a fake gateway: a prompt answer is returned and reaches the manager once, a prompt failure gives null and an error, a gateway that has not completed gives null and a warning, and completing it afterwards still notifies the manager. The last two really wait out the limit, so they will be slow.

@@ -2,7 +2,8 @@
  * Forwards update requests to the manager and asks the server whether this installation is
  * compatible. UpdateZalvimex only signals IZalvimexManager. CheckCompatibility builds a request
  * from the operating details, the given version and an OUID from FingerPrintHelpers. It sends the
- * request through the gateway, hands the answer to the manager, then returns it.
+ * request through the gateway, hands the answer to the manager, then returns it. The caller waits
+ * for a limited time only; an answer that comes later still goes to the manager.
  */
 using Microsoft.Extensions.Logging;
 using Zalvimex.Business.Shared.Interfaces;
@@ -15,6 +16,9 @@
 {
     public class ZalvimexBusiness : IZalvimexBusiness
     {
+        // How long a caller of CheckCompatibility waits for the server's answer.
+        private static readonly TimeSpan CompatibilityWaitLimit = TimeSpan.FromSeconds(30);
+
         private readonly ILogger<ZalvimexBusiness> _logger;
         private readonly IZalvimexManager _zalvimexManager;
         private readonly IGatewayService _gatewayService;
@@ -50,22 +54,50 @@
                     ZalvimexOuid = optOuid,
                     ZalvimexVersion = optVersion
                 };
-                var response = await _gatewayService.GetCompatibility(request);
+                var fetch = FetchCompatibility(request);
 
-                // The manager receives the fetched answer before it is returned to the caller.
-                _zalvimexManager.ZalvimexCompatibilityFetched(response.data);
+                if (await Task.WhenAny(fetch, Task.Delay(CompatibilityWaitLimit)) == fetch)
+                {
+                    return await fetch;
+                }
 
-                return response.data;
+                // The request goes on without the caller, so a late answer still reaches the
+                // manager and a late failure is still logged.
+                _logger.LogWarning("No compatibility answer within "
+                    + CompatibilityWaitLimit.TotalSeconds + " seconds");
+                _ = LogLateFailure(fetch);
             }
             catch (Exception e)
             {
-                // Any failure, whether from the OUID lookup, the server call or the manager, is
-                // logged, and the method returns null instead of throwing, so callers must handle
-                // a null result.
+                // Any failure before the wait ends, whether from the OUID lookup, the server call
+                // or the manager, is logged here. The method then returns null instead of throwing,
+                // as it does when the wait runs out, so callers must handle a null result.
                 _logger.LogError(e, "Failed to get compatibility due to: " + e.Message);
             }
 
             return null;
         }
+
+        private async Task<CompatibilityResponse> FetchCompatibility(CompatibilityRequest request)
+        {
+            var response = await _gatewayService.GetCompatibility(request);
+
+            // The manager receives the fetched answer before it is returned to the caller.
+            _zalvimexManager.ZalvimexCompatibilityFetched(response.data);
+
+            return response.data;
+        }
+
+        private async Task LogLateFailure(Task fetch)
+        {
+            try
+            {
+                await fetch;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to get compatibility after the wait ended due to: " + e.Message);
+            }
+        }
     }
 }
